After an extended-period results file loads, nothing tells the rest of the project how many junctions, tanks, pipes, pumps and valves the run covers, although loading works those numbers out. Make them readable from the results, for instance for a run summary, and have them read zero once results are cleared.

The numbers exist already, but only inside the class. Loading a binary file fills m_counts, which is keyed by the private Features enum, and no public member hands any of it out. The public surface offers Links and Nodes. Their sizes give totals for links and nodes, but as far as I can tell the records do not say which node is a tank or which link is a valve, so a caller cannot rebuild the split from them.

I prefer five read-only integers to making Features public or returning the dictionary. The enum's numeric order probably follows the order of the counts in the file, so it is better kept private, and a returned dictionary could be altered from outside. All five properties go through one small lookup that uses TryGetValue, because indexing m_counts throws on a missing key, and a key is missing before the first load.

Publishing the numbers exposes a lifetime problem. Clear empties the node and link records but does not touch m_counts; the binary loader empties it separately, right after calling Clear. That is harmless while the counts stay private. Once they are public, a run with 8 junctions followed by Clear would leave Nodes empty while JunctionCount still says 8. So Clear has to empty m_counts too, which makes the loader's own call redundant, and the two comments describing the old split need correcting. The loader still starts from an empty dictionary, so the later Add calls cannot meet an existing key.

With 8 stored for Junction and 1 for Pump, JunctionCount gives 8 and PumpCount gives 1; today a caller has no way to ask. On a fresh instance all five give 0 instead of throwing. A fire-flow load should give 0 as well, provided it goes through Clear, which is worth checking. Tests should pin the five values after a binary load, zeros on a new instance and after Clear, and a second load of the same file succeeding with the same numbers.

@@ -196,7 +196,23 @@
 		/// PrepareResultsReading opens its readers on it.
 		/// </summary>
 		public string DataPath { get; private set; }
+
+		/// <summary>
+		/// Feature counts of the loaded extended-period run. They are zero before a load and after
+		/// Clear.
+		/// </summary>
+		public int JunctionCount { get { return GetFeatureCount(Features.Junction); } }
+		public int TankCount { get { return GetFeatureCount(Features.Tank); } }
+		public int PipeCount { get { return GetFeatureCount(Features.Pipe); } }
+		public int PumpCount { get { return GetFeatureCount(Features.Pump); } }
+		public int ValveCount { get { return GetFeatureCount(Features.Valve); } }
 		#endregion
+
+		private int GetFeatureCount(Features feature)
+		{
+			int count;
+			return m_counts.TryGetValue(feature, out count) ? count : 0;
+		}
 
 		#region Public Methods
 
@@ -246,9 +262,8 @@
 				{
 					//read header file
 					Clear();
-					// Both clears are needed because m_counts.Add below throws on a key that is
+					// Clear also empties m_counts; m_counts.Add below throws on a key that is
 					// already present.
-					m_counts.Clear();
 
 					DataPath = outputFile;
 					m_resultsHeader = new FOGEpanetResultsHeader();
@@ -800,11 +815,12 @@
 		}
 
 		/// <summary>
-		/// Results, cache, histograms and timing are reset. The header, DataPath, Version and
-		/// Description are left as they were.
+		/// Results, feature counts, cache, histograms and timing are reset. The header, DataPath,
+		/// Version and Description are left as they were.
 		/// </summary>
 		public void Clear()
 		{
+			m_counts.Clear();
 			m_nodesResults.Clear();
 			m_linksResults.Clear();
 			m_resultCache.Clear();
